The device image goes into the project file exactly as the user picked it. A photo straight from a camera can be thousands of pixels on a side, and as PNG bytes that easily adds megabytes to every saved project. The form and the report only ever show the image small. Saved projects should keep the device image at a sensible maximum size, scaled down in proportion, while small images are kept untouched. The image held in memory while the project is open should not change, and older project files must still load as they do now.

Today `DeviceImageData` is the only route by which the device image reaches the project file. Its getter hands `DeviceImage` to `ImageData.ToBytes`, which saves the image as PNG into a `MemoryStream` and returns the bytes. Nothing checks the image's size, so a 4000 by 3000 photograph is written at full resolution. PNG is lossless and compresses photographs poorly, so that one property can easily outweigh the rest of the project. The form probably shows the image in a small picture box and the report prints it small, so those pixels buy nothing.

The natural place to act is the stored representation, not the `DeviceImage` property. The form puts `DeviceImage` into `picImage.Tag`, and I don't want to change what that property returns or reduce what the user sees during a session. So I scale only on the way into bytes. After a save and reload the image is the smaller copy, which is exactly the point. The setter and `ImageData.FromBytes` stay as they are, so existing project files, including ones that already hold huge images, load unchanged. Once re-saved, they shrink.

The limit belongs with `Device`, so I give it a public constant, `MaxStoredImageSide`, set to 1024 pixels for the longest side. That is comfortably above anything the form or report is likely to draw. XmlSerializer ignores constants, so the file format gains no element.

`ImageData.ToBytes(Image)` is also probably used for the rating's noise reduction graph, since `Rating` already reads its data through `ImageData.FromBytes`. Charts are generated at a known size, and I don't want to touch them. So the existing one-argument `ToBytes` keeps its behaviour by delegating with a limit of zero, which means no scaling. A new overload takes the limit, and only the device image getter uses it.

The scaling itself is a small private helper. It returns the original image when the limit is zero or less, or when both sides already fit. Otherwise it computes one factor from the longer side, so proportions hold, and rounds each side with a floor of one pixel. It draws into a new `Bitmap` with high-quality bicubic interpolation. That bitmap defaults to 32-bit ARGB, so a transparent PNG keeps its transparency. The overload disposes the temporary bitmap after saving, but never the caller's image, which it only compares by reference. This needs `System.Drawing.Drawing2D` for `InterpolationMode` and `System` for `Math`, so both imports are added.

Some examples. A 4000×3000 photo gives a factor of 1024/4000 = 0.256. Today it is stored as 4000×3000, and afterwards as 1024×768. An 800×600 image fits, is returned as the same object, and produces the same bytes as today. A 1024×1024 image is exactly at the limit, and since the check is "<=" it is left alone. A very thin 3000×10 strip becomes 1024 by round(3.41) = 3. A 5000×2 strip would round its height to zero, which is why the one-pixel floor is there.

A null `DeviceImage` still yields null bytes, because the null check stays ahead of the scaling. The getter also runs each time the project is serialized. Scaling from the untouched in-memory image every time means repeated saves in one session don't degrade the picture step by step.

Tests should cover several cases. An image under the limit round-trips with the same dimensions. A 4000×3000 image comes back from `DeviceImageData` as 1024×768, while `DeviceImage` is still 4000×3000. A portrait image scales on its height. The one-argument `ToBytes` never resizes. A null image still gives null.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Xml.Serialization;
@@ -14,6 +16,12 @@
         private readonly Collection<Feature> mFeatures = new Collection<Feature>();
         private readonly Collection<DeviceTest> mTests = new Collection<DeviceTest>();
         private readonly Collection<Rating> mRatings = new Collection<Rating>();
+
+        /// <summary>
+        /// The longest side, in pixels, that the device image keeps in the project file.
+        /// Larger images are scaled down to it, keeping their proportions.
+        /// </summary>
+        public const int MaxStoredImageSide = 1024;
 
         public Device()
         {
@@ -33,12 +41,13 @@
 
         /// <summary>
         /// The device image as PNG bytes, which is how the project file keeps it.
+        /// An image larger than MaxStoredImageSide is scaled down first; DeviceImage itself is not changed.
         /// </summary>
         public byte[] DeviceImageData
         {
             get
             {
-                return ImageData.ToBytes(DeviceImage);
+                return ImageData.ToBytes(DeviceImage, MaxStoredImageSide);
             }
             set
             {
@@ -113,13 +122,51 @@
     {
         public static byte[] ToBytes(Image image)
         {
+            return ToBytes(image, 0);
+        }
+
+        /// <summary>
+        /// Saves the image as PNG, first scaling it down so that neither side exceeds
+        /// maxSide pixels. A maxSide of zero or less keeps the image as it is.
+        /// </summary>
+        public static byte[] ToBytes(Image image, int maxSide)
+        {
             if (image == null)
             {
                 return null;
             }
-            MemoryStream stream = new MemoryStream();
-            image.Save(stream, ImageFormat.Png);
-            return stream.ToArray();
+            Image scaled = ScaleDown(image, maxSide);
+            try
+            {
+                MemoryStream stream = new MemoryStream();
+                scaled.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+            finally
+            {
+                if (scaled != image)
+                {
+                    scaled.Dispose();
+                }
+            }
+        }
+
+        private static Image ScaleDown(Image image, int maxSide)
+        {
+            if (maxSide <= 0 || (image.Width <= maxSide && image.Height <= maxSide))
+            {
+                return image;
+            }
+            double factor = (double)maxSide / Math.Max(image.Width, image.Height);
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
+            return bitmap;
         }
 
         public static Image FromBytes(byte[] data)
